The favourite and seen flags on a list row each carry their own hand-written setter. The two are line-for-line copies: skip if the value is unchanged, store it, notify the flag, then notify the image name that depends on it. Any future fix to how a row reports state changes has to be made twice, and the two copies could drift apart. I want this shared behaviour written once. Each flag should still notify its own name and its own image name. Callers toggling favourites or seen state must see the same notifications, in the same order, as today.

CellModel has two mutable flags, IsFavourite and HasSeen. Both are backed by a private bool field and both have the same setter. If the incoming value equals the field, the setter returns. Otherwise it stores the value and calls OnPropertyChanged() with no argument, so CallerMemberName supplies the property's own name. Then it calls OnPropertyChanged again with the name of the matching image property, nameof(FavouriteImage) or nameof(SeenImage). The only things that differ between the two blocks are the field and the image property name.

That duplication is the weakness. The behaviour is tied to the row's job: a favourite or seen flag always has a drawable name computed from it, and the UI needs both notified together. Today that rule lives in two places. Someone adjusting one setter, for example to change the notification order, has to remember the other. A slip when copying, such as notifying SeenImage from the favourite setter, would compile fine and only show up as a star that never changes colour.

I plan to add one private method that takes the backing field by ref, the new value and the dependent image property name, plus a CallerMemberName parameter for the flag's own name. It keeps the early return on equality, assigns the field, and raises the two notifications in the current order: flag first, then image. Each property keeps its getter and reduces its setter to one expression-bodied call that passes its own field and its own image name. CallerMemberName inside a property setter resolves to the property name, so the first notification still says "IsFavourite" or "HasSeen", exactly as the bare OnPropertyChanged() calls do now.

The code suggests another route: a general SetProperty<T> with an equality comparer, as many view models have. I prefer a bool-specific helper that takes the image name as a required argument. Every flag on this class has an image that depends on it, so making the dependent name part of the signature means a future flag cannot forget it. A generic helper would also need EqualityComparer and a new using, with no caller to benefit. Apart from Header, only these two properties change state after construction. The other properties are get-only, and Header is a plain auto-property.

Nothing visible to callers changes. FavouriteHelper reads model.IsFavourite, negates it and assigns it back. SeenHelper does the same with HasSeen. Both hit the public setters, whose signatures stay. The constructor still writes this.isFavourite and this.hasSeen directly, so building a row still raises no events, as now. The commands, FavouriteImage and SeenImage are untouched.

An example for IsFavourite: a row built with isFavourite false has FavouriteImage "ic_star_border_white". Assigning true today raises PropertyChanged for "IsFavourite" and then "FavouriteImage", and FavouriteImage becomes "ic_star_green". With the helper, the field check sees false != true, assigns, and raises the same two names in the same order. Assigning true a second time raises nothing under either version, because the equality check returns first.

The same goes for HasSeen. Moving from true to false raises "HasSeen" and then "SeenImage", and SeenImage reads "ic_remove_red_eye_white_border" afterwards.

Edge cases are few. Because the field is passed by ref, the helper writes the real backing field and not a copy, so the getter sees the new value. propertyName has a null default but is always filled by the compiler at these call sites. A test should subscribe to PropertyChanged and check three things. Toggling each flag yields exactly two events with the correct pair of names in order. Setting an unchanged value yields none. Each image property returns the expected drawable name afterwards. The pairing of each flag with its own image is the thing most worth pinning down.

@@ -47,32 +47,14 @@
         public bool IsFavourite
         {
             get => isFavourite;
-            set
-            {
-                if (isFavourite == value)
-                {
-                    return;
-                }
-                isFavourite = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(FavouriteImage));
-            }
+            set => SetFlag(ref isFavourite, value, nameof(FavouriteImage));
         }
 
         bool hasSeen;
         public bool HasSeen
         {
             get => hasSeen;
-            set
-            {
-                if (hasSeen == value)
-                {
-                    return;
-                }
-                hasSeen = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(SeenImage));
-            }
+            set => SetFlag(ref hasSeen, value, nameof(SeenImage));
         }
 
         /// <summary>
@@ -143,6 +125,21 @@
             return labels;
         }
 
+        /// <summary>
+        /// Stores a new favourite or seen state and, only when it differs, notifies the flag
+        /// itself and then the image name derived from it.
+        /// </summary>
+        void SetFlag(ref bool field, bool value, string imagePropertyName, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(imagePropertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
